In the finance payable file browser, the Id, AvatarId and FinancePayableFileName properties each repeat the same steps: fetch the focused grid row, test its type, then cast it a second time to read one column. The command that opens several records in turn repeats the same test and double cast for each row it visits. Please remove this duplication, so that the rule for what counts as a focused file row is stated once and cannot drift between the properties. Nothing should change for callers: the values, including 0 and null when no file row is focused, must stay as they are.

The getters of Id, AvatarId and FinancePayableFileName all have the same body. Each one sets a default, calls mainGridView.GetFocusedDataRow(), tests the result with is against FinancePayableFileBrowserDataSet.FinancePayableFileRow, and then casts it again with as to read one column. Only the column and the default differ: 0 for the two integers and null for the name.

The repetition matters because the three properties are meant to describe the same record. FinancePayableFileBrowserHandler reads AvatarId, FinancePayableFileName and Id from the form, so it relies on all three agreeing about which row is focused and whether that row counts as a file row. Today that agreement holds only because three copies of one condition happen to match. If someone changes the condition in one getter and overlooks another, the caller could receive an Id from one rule and a name from a different one.

I want one private property, FocusedFileRow, that returns the focused row as a FinancePayableFileRow, or null when there is none. The as operator already expresses the whole rule: it gives null both for a null reference and for a DataRow of another type, which are exactly the two cases in which the present is test is false. Each getter then needs only a null check and its own default, so the part that really differs between the three is the part that remains in them.

Take a focused file row with Id 42, AvatarId 310 and Name "Rent". Under the present lines the is test succeeds, the second cast gives the same row, and the getters return 42, 310 and "Rent". Under the new lines FocusedFileRow returns that row, the null check passes, and the results are again 42, 310 and "Rent". Now suppose GetFocusedDataRow() returns null. At present the is test fails and the defaults 0, 0 and null survive. With the new lines FocusedFileRow is null and the conditional expressions yield 0, 0 and null.

The null default of FinancePayableFileName deserves care, because it would be easy to tidy it into an empty string along the way. A caller that tests for null would then behave differently, so the conditional expression spells out null. The same goes for Id: its getter stores the result in mId and then returns mId, and I keep both steps. The property also has a setter, and whether the stored value should exist at all is a separate question that does not belong in this work.

OnRecOpenMultiCommand has the same is and as pair, but applied to mainGridView.GetDataRow(rowHandle) instead of the focused row. It cannot use FocusedFileRow for its test, because the loop looks at the row first and moves FocusedRowHandle to it only once it knows that this is a file row. Moving the focus earlier just to share the property would put the focus on rows that the loop now passes over, which a user would notice. So I cast once with as in that loop and test the result for null.

In that loop I also keep the local id and read it before FocusedRowHandle is assigned. Passing row.Id straight to InvokeDetailDialog would be slightly shorter, but it would move the read to after the focus change. Handlers attached to the grid could probably run at that point, and I would rather not make the simplification depend on what they do. With id taken first, a row with Id 42 still gets the focus and then leads to InvokeDetailDialog(42), while a group row gives null and is skipped as before.

I considered a generic helper that takes a selector and a default, so that each getter becomes a single call. It would hide a simple null check behind a delegate and a type parameter for just three uses, and it would be harder to step through. A helper that takes a row handle and serves both the getters and the loop is also possible, but then the getters would have to stop calling GetFocusedDataRow() and pass the focused handle themselves. The two calls are probably equivalent, yet I see no need to rely on that.

The new property stays private, since outside code needs the individual values and not the typed row. The public names, types and accessors of the three properties do not change, so the handler compiles and receives what it receives today. Each getter still asks the grid on every read, because FocusedFileRow stores nothing. That is important: a remembered row could be stale after the focus moves or the grid is refilled.

A test should pin down the three properties together. With a file row focused, Id, AvatarId and FinancePayableFileName should all come from that row, and after the focus moves to another file row all three should follow. With no row focused they should give 0, 0 and null, with the name checked explicitly against null and not against an empty string. For the loop, a grouped view is the useful case: the group rows should open no dialog, and each file row from the starting position onwards should be passed on with its own Id.

@@ -51,6 +51,19 @@
             InitializeComponent();
             SetConnection();
         }
+
+        /// <summary>
+        /// The file row that has the focus in the grid. Gives null when no row is focused or the
+        /// focused row is not a FinancePayableFileRow. The grid is asked on every read, so the
+        /// value follows the focus. Id, AvatarId and FinancePayableFileName all read from it.
+        /// </summary>
+        private FinancePayableFileBrowserDataSet.FinancePayableFileRow FocusedFileRow
+        {
+            get
+            {
+                return mainGridView.GetFocusedDataRow() as FinancePayableFileBrowserDataSet.FinancePayableFileRow;
+            }
+        }
         
         /// <summary>
         /// The getter works the value out again from the focused grid row on every read, so a value
@@ -61,12 +74,8 @@
         {
             get
             {
-                mId = 0;
-                DataRow currentRow = mainGridView.GetFocusedDataRow();
-                if (currentRow is FinancePayableFileBrowserDataSet.FinancePayableFileRow)
-                {
-                    mId = (currentRow as FinancePayableFileBrowserDataSet.FinancePayableFileRow).Id;
-                }
+                FinancePayableFileBrowserDataSet.FinancePayableFileRow row = FocusedFileRow;
+                mId = (row != null) ? row.Id : 0;
                 return mId;
             }
             set
@@ -83,13 +92,8 @@
         {
             get
             {
-                int avatarId = 0;
-                DataRow currentRow = mainGridView.GetFocusedDataRow();
-                if (currentRow is FinancePayableFileBrowserDataSet.FinancePayableFileRow)
-                {
-                    avatarId = (currentRow as FinancePayableFileBrowserDataSet.FinancePayableFileRow).AvatarId;
-                }
-                return avatarId;
+                FinancePayableFileBrowserDataSet.FinancePayableFileRow row = FocusedFileRow;
+                return (row != null) ? row.AvatarId : 0;
             }
         }
 
@@ -100,13 +104,8 @@
         {
             get
             {
-                string name = null;
-                DataRow currentRow = mainGridView.GetFocusedDataRow();
-                if (currentRow is FinancePayableFileBrowserDataSet.FinancePayableFileRow)
-                {
-                    name = (currentRow as FinancePayableFileBrowserDataSet.FinancePayableFileRow).Name;
-                }
-                return name;
+                FinancePayableFileBrowserDataSet.FinancePayableFileRow row = FocusedFileRow;
+                return (row != null) ? row.Name : null;
             }
         }
 
@@ -326,12 +325,13 @@
             while (dialogResult != RecResults.RecNextRec
                 && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
-                DataRow r = mainGridView.GetDataRow(rowHandle);
+                FinancePayableFileBrowserDataSet.FinancePayableFileRow row =
+                    mainGridView.GetDataRow(rowHandle) as FinancePayableFileBrowserDataSet.FinancePayableFileRow;
                 // Visible rows that are not file rows, such as group rows, are passed over without
                 // opening a dialog.
-                if (r is FinancePayableFileBrowserDataSet.FinancePayableFileRow)
-                {
-                    int id = (r as FinancePayableFileBrowserDataSet.FinancePayableFileRow).Id;
+                if (row != null)
+                {
+                    int id = row.Id;
                     mainGridView.FocusedRowHandle = rowHandle;
                     dialogResult = InvokeDetailDialog(id);
                 }
